Players who reach the last level break the silver system. Every later reward and every time the level bar is shown, the code looks up the threshold for the level after the current one, and at the top level there is none. The level bar cannot be drawn and the reward stops before it is saved locally or animated. At the top level, winning should still add silver, saved and animated as usual, with no further level-up. The bar should then be shown full, with a label marking the maximum, and that label text should be adjustable.

Today `SilverReward` adds the silver for the occasion and writes it back into `Parameters.currentParseObject`. It then indexes `Player1Script.LevelPoints[userLevel + 1]` to decide whether the player moves up a level. `UpdateProgressBar` does the same indexing twice, for `minValue` and `maxValue`, and divides the current silver by that threshold to size the bar. Both places assume a next level always exists. Nothing stops `userLevel` from climbing to the last index of `LevelPoints`, because the level-up step simply does `userLevel + 1` whenever the threshold is met. Once the player is there, `userLevel + 1` points one past the end of the table.

What goes wrong at that point follows from the order of operations. In `SilverReward`, the new silver has already been written into the parse object before the level-up test runs. The out-of-range read then throws, so `Parameters.saveProgressLocal()` and `addSilverEffect` never run. The player sees no delivery animation, and the local save lags behind the in-memory value. In `UpdateProgressBar`, the first line after reading the level throws. So `OnEnable` on the bar object fails, and so does the refresh that probably happens after a delivery (the delivery component calls `UpdateProgressBar` on this script). The label is left showing whatever it showed before.

The wanted behaviour is a proper top level. Silver still accumulates and is still saved and animated. No level is gained, because there is nothing to gain. The bar reads as complete instead of trying to divide by a missing threshold. I want one definition of "last level" that both methods share, so they cannot disagree. I will add a small public static helper, `IsAtMaxLevel(int level)`, which returns true when `level + 1` is not a valid index into `LevelPoints`, i.e. `level + 1 >= LevelPoints.Length`. That relies on `LevelPoints` being an array. It is indexed with brackets throughout and probably is a static int array on `Player1Script`, but that still has to be checked. Making the helper static and taking the level as a parameter keeps it usable from other scripts without needing this component's instance.

I considered clamping the index, e.g. reading `LevelPoints[Math.Min(level + 1, Length - 1)]`. That is wrong for the level-up test: at the last level it would compare against the current level's own threshold and could promote the player past the end, making things worse on the next call. It also makes the bar show a ratio against a threshold that no longer means anything. An explicit branch is clearer.

In `SilverReward` I read `userLevel` once into a local and guard the existing condition with `!IsAtMaxLevel(currentLevel)`. Short-circuit evaluation means the array is only indexed when the next entry exists. The carry-over arithmetic and the increment use the same local, which gives the same values as the repeated `Get<int>("userLevel")` calls did, since nothing changes the level between them. `showBoard`, the gold reward on level-up and the debug line stay as they are. The existing comment about at most one level per call stays true.

In `UpdateProgressBar` I move the `currentValue` read above the threshold lookups and branch first on the top level. There the bar's x-scale is set to 1, which is what the existing formula yields when silver equals the threshold, so "full" looks the same as a bar that has just filled. The label becomes "Level N:(silver/" followed by a new public `MaxLevelText` field and ")". The field defaults to "MAX" so it can be changed in the inspector without touching code. The method then returns before the threshold lookups. Below the branch the original computation runs unchanged, so the normal label format and scale are exactly as before.

Two examples. Suppose `LevelPoints` had 41 entries and a player were at level 39 with threshold `LevelPoints[40]` = 500, holding 480 silver, and won a shadow bet. Under both the present and new lines, the silver becomes 480 + `SILVER_BETVICTORY`. If that reaches 500, the player moves to level 40 with the remainder. Nothing differs here because a next entry exists. Now the same player is at level 40 with 120 silver and wins again. Today `LevelPoints[41]` throws after Silver is set to 120 + the bet reward, so nothing is saved and no delivery appears. With the new lines the condition short-circuits and Silver is stored as the new total. `userLevel` stays 40, the save runs and the delivery animates. The bar then shows full with "Level 40:(<total>/MAX)".

Edge cases: a stored `userLevel` that is already beyond the table, from old data, also counts as top level, since the helper uses `>=`. The game-win ladder only ever reads indices up to 38, so it does not need changing. At high silver it already adds nothing. The cloud call `cloud_rewardSilver` is untouched. Whatever the server does at the top level probably needs a separate look, but the stored fields and their meaning do not change here.

The file header says the script moves the player up a level when the total reaches the next threshold, and describes `UpdateProgressBar`. I will amend it to mention the top-level behaviour so it stays accurate. Callers keep working as they are. `SilverReward(1)`, `(2)` and `(3)` and `UpdateProgressBar()` keep their signatures, and the component is still added the same way.

A test should set `userLevel` to `LevelPoints.Length - 1` and call `SilverReward(ON_SHADOWBETWIN)`. It should confirm that Silver grows by `SILVER_BETVICTORY`, that `userLevel` is unchanged and that no exception is thrown. Calling `UpdateProgressBar` in that state should give an x-scale of 1 and a label ending in "/MAX)". A second case one level below the top should confirm that the ordinary level-up and carry-over still happen.

@@ -4,6 +4,8 @@
  * SilverReward reads and writes the Silver and userLevel fields of Parameters.currentParseObject,
  * saves locally, then spawns a delivery animation. UpdateProgressBar reads the same two fields
  * every time the object is enabled.
+ * At the last level listed in Player1Script.LevelPoints there is no next threshold: silver keeps
+ * accumulating without a level-up, and the progress bar is drawn full with MaxLevelText in its label.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	public Transform bakgroundSprite;
 	public Transform SilverProgressBar;
 	public float initialXScale;
+	//Shown in place of the next threshold once the last level is reached
+	public string MaxLevelText = "MAX";
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +37,14 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/**
+	 * @param level user level
+	 * Returns true when LevelPoints holds no threshold for level + 1, i.e. level is the last one
+	 * */
+	public static bool IsAtMaxLevel(int level){
+		return level + 1 >= Player1Script.LevelPoints.Length;
 	}
 
 	/**
@@ -78,10 +90,12 @@
 		// Level-up test against the threshold for the next level, with the excess carried over.
 		// For example, if that threshold were 100 and silver became 110, Silver is stored as 10
 		// and userLevel rises by one. At most one level is gained per call, even if the remainder
-		// also passes the following threshold.
-		if(Player1Script.LevelPoints[Parameters.currentParseObject.Get<int>("userLevel") + 1] <= silver){
-			Parameters.currentParseObject["Silver"] = silver - Player1Script.LevelPoints[Parameters.currentParseObject.Get<int>("userLevel") + 1];
-			Parameters.currentParseObject["userLevel"] = Parameters.currentParseObject.Get<int>("userLevel") + 1;
+		// also passes the following threshold. At the last level there is no next threshold, so
+		// silver keeps accumulating and the level stays where it is.
+		int currentLevel = Parameters.currentParseObject.Get<int>("userLevel");
+		if(!IsAtMaxLevel(currentLevel) && Player1Script.LevelPoints[currentLevel + 1] <= silver){
+			Parameters.currentParseObject["Silver"] = silver - Player1Script.LevelPoints[currentLevel + 1];
+			Parameters.currentParseObject["userLevel"] = currentLevel + 1;
 			LevelCompleteScript.showBoard();
 			// A new level also triggers a gold reward through the playnowscript on the background
 			// object.
@@ -97,9 +111,17 @@
 	public void UpdateProgressBar(){
 
 		int userCurrentLevel = Parameters.currentParseObject.Get<int>("userLevel");
+		float currentValue = Parameters.currentParseObject.Get<int>("Silver");
+		// At the last level there is no next threshold: the bar is drawn full and the label shows
+		// the silver held against MaxLevelText, e.g. "Level 40:(120/MAX)".
+		if(IsAtMaxLevel(userCurrentLevel)){
+			SilverProgressBar.localScale = new Vector3(1,SilverProgressBar.localScale.y,SilverProgressBar.localScale.z);
+			SilverText.text = "Level "+userCurrentLevel+":("+currentValue+"/"+MaxLevelText+")";
+			Debug.Log ("userCurrentLevel:"+userCurrentLevel+" (max level)");
+			return;
+		}
 		float minValue = Player1Script.LevelPoints[userCurrentLevel + 1];
 		float maxValue = Player1Script.LevelPoints[userCurrentLevel + 1];
-		float currentValue = Parameters.currentParseObject.Get<int>("Silver");
 		// The bar's x-scale is the fraction of the next level's threshold already held: 50 out of
 		// 200 gives 0.25 and the label "Level 3:(50/200)". Zero or negative silver gives 0.
 		SilverProgressBar.localScale = new Vector3((currentValue > 0)?1*(currentValue/maxValue):0,SilverProgressBar.localScale.y,SilverProgressBar.localScale.z);
